When the model service login panel misbehaves, the log gives nothing to go on. A click with an empty field is dropped silently, the server's wording for rejected credentials is replaced on screen and lost, and saved inputs stay blank without any reason given. An unreadable or incomplete login record, or an agreement text missing for the current language, also passes without explanation. Please make the log tell these cases apart, and record login outcomes with their duration and record writes. Account names and passwords must never be logged, and on-screen behaviour must stay as it is.

The login page makes several quiet decisions, and each one looks the same from outside: something on screen stays blank or does not move. The click handler tests both inputs and has no branch for the case where one is empty. The fill from the saved record tests two conditions and has no branch for failure either. A log that names the branch taken is enough to separate these cases, so I want diagnostics at the points where a decision is made, not a trace of every method.

The failure callback of the login is the clearest loss. When the message equals "Invalid credentials given." the page shows the translation of Msg/AccountMatchError and the server's text goes nowhere. Any other message does reach errorText, but only until something else replaces it. Logging errorMsg before that comparison keeps the raw wording in both cases, whatever language the user runs in.

For the empty-field case I put the two checks into hasAccount and hasPassword, so that the condition and the log line use the same values. Take an account of "demo" and an empty password. Today the condition is false, the handler ends, and there is no trace. With the new lines the condition is still false, but the else branch logs that account filled is True and password filled is False. The user still sees no error text, and the comment above the condition has to say that a log line is now left behind.

I also want the duration of a login, because a slow answer and a quick refusal are different problems. Reading Time.realtimeSinceStartup before the call and again in each callback gives that without any state on the class, since the lambdas capture the start value. That clock ignores time scaling, which suits a network wait. Both callbacks already touch Unity objects, so reading it there asks nothing new of the thread they run on.

The fill from the record exists twice, once in the callback after a default record is written and once for a record that is already there. The two blocks differ only in the name of the local variable. Adding reasons to both would double the messages and invite them to drift apart, so I move the logic into one method, FillInputsFromRecord, and call it from both places. That is the only restructuring here, and it is there to give each reason a single home.

The combined condition has to be taken apart to say which half failed. Today it requires is_remember_password and then a session_key equal to the current user ID. The new method checks the flag first and returns, then checks the ID and returns, so the order is kept and the inputs are filled in exactly the same cases. With the flag false and a matching ID, the present lines skip the block silently; the new ones skip it and log that remember is off.

A mismatched user ID deserves a warning, while remember being off is an ordinary choice and gets a plain log line. The record probably sits in a folder chosen per user, which would make a mismatch odd, but I would have to check how that path is built before relying on it. The message says only that the record belongs to another user ID and does not print either value.

When the fill does happen, an empty stored value leaves the current input text in place. That can look like a failed fill, so the closing message reports whether an account and a password were stored. For a record with remember on, a matching ID, account "demo" and an empty password, the account input becomes "demo", the password input keeps its text, and the log says account stored True and password stored False. A freshly written default record should show False for both, since its values are meant to be empty.

Reading the record has its own silent path. When decryption gives no content, the else branch builds a new record with an empty account, and a user who had saved a login just finds blank fields. A warning at the top of that branch separates this from a first visit, which gets its own message in the write callback. I leave the recovery itself alone, because replacing the record is the existing behaviour and only its silence is the trouble.

A record that decrypts but lacks an entry fails differently. With no account entry, lastData["account"] is null and calling ToString on it throws a NullReferenceException that does not say which entry was absent. I check the expected keys just before the LoginData is built and warn about each missing one. The exception still follows, because turning it into a default would change the result and not merely explain it. An entry present with a JSON null value is not reported, as the indexer returns a token for it.

Saving passes an empty callback today, so nothing shows that the write got as far as calling back. I log there, together with the remember setting that went into the record. I read the toggle into a local beside the call, so the message describes the value at the time of saving even if the toggle moves before the callback runs. I take the callback to mean completion, which probably holds but depends on the encryption helper.

The agreement text is updated only if the current language has an entry. Otherwise the old text remains, which after a language change means text in the previous language, or whatever the component held at the beginning. An else branch that warns with the language name points straight at the gap in the data. It fires once per update, so it cannot flood the log.

Nothing logged contains the account or the password; those appear only as booleans saying whether they are filled or stored. I use LogWarning and not LogError for the failures, since a rejected login is an expected outcome and some test runners treat logged errors as failures. An existing test enters a wrong password and waits for the translated error text before logging in properly, so that sequence has to keep working. All messages share one prefix, which makes them easy to filter.

A test should pin the decisions and not every word. An empty password should produce the ignored-click line and leave errorText untouched, and rejected credentials should log the raw server message while the screen shows the translation. A record with remember off and one with a foreign user ID should each give their own reason and leave the inputs alone. A record without an account entry should log that key and still throw. It is also worth asserting that no captured message contains the password typed in the test.

@@ -47,6 +47,16 @@
     string pre_fileName = "SketchfabLoginInfo.json";
     string fileName = "SketchfabLoginInfoEncryp.json";
 
+    /// <summary>
+    /// Prefix of every log line of this page. Log lines must never contain the account or the
+    /// password, only whether they are present.
+    /// </summary>
+    const string LOG_TAG = "[SketchfabLoginPage] ";
+    /// <summary>
+    /// The keys a login record is expected to have. Used only to report missing ones.
+    /// </summary>
+    static readonly string[] RECORD_KEYS = { "user_id", "account", "password", "is_remember_password" };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -65,18 +75,27 @@
         }
         loginBtn.onClick.AddListener(() =>
         {
-            // If either field is empty, the click does nothing and sets no error text.
-            if (!string.IsNullOrEmpty(accountInputField.text) && !string.IsNullOrEmpty(passwordInputField.text))
-            {
+            // If either field is empty, the click sets no error text and only leaves a log line.
+            bool hasAccount = !string.IsNullOrEmpty(accountInputField.text);
+            bool hasPassword = !string.IsNullOrEmpty(passwordInputField.text);
+            if (hasAccount && hasPassword)
+            {
+                float startTime = Time.realtimeSinceStartup;
+                Debug.Log(LOG_TAG + "Login started.");
                 Loading.Instance.ShowSimple();
                 sketchfabFunction.Login(accountInputField.text, passwordInputField.text, () =>
                 {
+                    Debug.Log(LOG_TAG + "Login succeeded after "
+                        + (Time.realtimeSinceStartup - startTime).ToString("F2") + " s.");
                     Loading.Instance.Remove();
                     loginPageRoot.SetActive(false);
                     userAgreementRoot.SetActive(true);
                     sketchfabFunction.userLogin = true;
                 }, (string errorMsg) =>
                 {
+                    // Logged as received, because the text on screen may be a translation.
+                    Debug.LogWarning(LOG_TAG + "Login failed after "
+                        + (Time.realtimeSinceStartup - startTime).ToString("F2") + " s: " + errorMsg);
                     Loading.Instance.Remove();
                     // Only this exact server message is replaced with localized text; any other
                     // message is shown as received.
@@ -90,6 +109,11 @@
                     }
                 });
             }
+            else
+            {
+                Debug.Log(LOG_TAG + "Login click ignored: account filled = " + hasAccount
+                    + ", password filled = " + hasPassword + ".");
+            }
         });
 
         userAgreementConfirmBtn.onClick.AddListener(() =>
@@ -141,26 +165,40 @@
             jsonString = lastData.ToString();
             ValvovexEncryption.EncrypContentAsFile(filePath, jsonString, () =>
             {
-                LoginData loadData = ReadFileToRecordData(filePath);
-                // session_key holds the record's user_id, as ReadFileToRecordData maps it.
-                if (loadData.is_remember_password&& loadData.session_key == User.Instance.ID)
-                {
-                    accountInputField.text = string.IsNullOrEmpty(loadData.account) ? accountInputField.text : loadData.account;
-                    passwordInputField.text = string.IsNullOrEmpty(loadData.password) ? passwordInputField.text : loadData.password;
-                    isRememberToggle.isOn = loadData.is_remember_password;
-                }
+                Debug.Log(LOG_TAG + "No login record existed; a default one was written.");
+                FillInputsFromRecord(ReadFileToRecordData(filePath));
                 
             });
             return;
         }
 
-        LoginData data = ReadFileToRecordData(filePath);
-        if (data.is_remember_password&& data.session_key == User.Instance.ID)
-        {
-            accountInputField.text = string.IsNullOrEmpty(data.account) ? accountInputField.text : data.account;
-            passwordInputField.text = string.IsNullOrEmpty(data.password) ? passwordInputField.text : data.password;
-            isRememberToggle.isOn = data.is_remember_password;
-        }
+        FillInputsFromRecord(ReadFileToRecordData(filePath));
+    }
+    /// <summary>
+    /// Fills in the inputs when remember is on and the record belongs to the current user.
+    /// Otherwise the inputs stay as they are and the reason is logged.
+    /// </summary>
+    void FillInputsFromRecord(LoginData data)
+    {
+        if (!data.is_remember_password)
+        {
+            Debug.Log(LOG_TAG + "Inputs not filled: remember is off in the login record.");
+            return;
+        }
+        // session_key holds the record's user_id, as ReadFileToRecordData maps it.
+        if (data.session_key != User.Instance.ID)
+        {
+            Debug.LogWarning(LOG_TAG + "Inputs not filled: the login record belongs to another user ID.");
+            return;
+        }
+
+        bool hasAccount = !string.IsNullOrEmpty(data.account);
+        bool hasPassword = !string.IsNullOrEmpty(data.password);
+        accountInputField.text = hasAccount ? data.account : accountInputField.text;
+        passwordInputField.text = hasPassword ? data.password : passwordInputField.text;
+        isRememberToggle.isOn = data.is_remember_password;
+        Debug.Log(LOG_TAG + "Login record applied: account stored = " + hasAccount
+            + ", password stored = " + hasPassword + ".");
     }
     /// <summary>
     /// Decrypts the file and maps its four keys into LoginData. If decryption returns null, it
@@ -179,6 +217,7 @@
         else
         {
             //get decrypt failed create new recordfile
+            Debug.LogWarning(LOG_TAG + "Login record could not be decrypted; replacing it with a default one.");
             lastData = new JObject();
             lastData.Add("user_id", User.Instance.ID);
             lastData.Add("account", "");
@@ -192,6 +231,15 @@
             });
         }
 
+        // A missing key still makes the conversion below throw; this only names the key first.
+        foreach (string key in RECORD_KEYS)
+        {
+            if (lastData[key] == null)
+            {
+                Debug.LogWarning(LOG_TAG + "Login record has no \"" + key + "\" entry.");
+            }
+        }
+
         LoginData data = new LoginData
         {
             session_key = lastData["user_id"].ToString(),
@@ -209,7 +257,12 @@
     void WriteRecordFile()
     {
         var jsonString = ParseValueToRecordJson().ToString();
-        ValvovexEncryption.EncrypContentAsFile(filePath, jsonString, () =>{ });
+        // Read now, so the log shows the saved value even if the toggle changes before the callback.
+        bool isRemember = isRememberToggle.isOn;
+        ValvovexEncryption.EncrypContentAsFile(filePath, jsonString, () =>
+        {
+            Debug.Log(LOG_TAG + "Login record written: remember = " + isRemember + ".");
+        });
     }
     /// <summary>
     /// Stamps the record with the current user ID, which the load check compares against.
@@ -239,6 +292,11 @@
             // newlines here. A language with no entry leaves the previous text in place.
             userAgreementText.text = userAgreementData[LocalizationManager.CurrentLanguage].ToString().Replace("\\n", "\n");
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "No user agreement text for language \""
+                + LocalizationManager.CurrentLanguage + "\"; keeping the previous text.");
+        }
     }
     void OnDestroy()
     {
